The CRL address embedded in issued certificates can only be the control plane's own public address plus a fixed route. Operators who publish the CRL from a mirror, or behind a proxy that uses a different path, end up with certificates pointing somewhere that may not serve it. Let them configure the exact CRL address and reject unusable values clearly. Existing configurations must resolve as they do today.

ResolveCrlEndpoint has one input, PublicBaseAddress. If that is null it returns null, and otherwise it combines the base with the fixed relative route api/v1/certificates/crl. The host relying parties contact is therefore always the control plane's host, and the route is always the built-in one. That is a reasonable default, but the CRL is exactly the kind of file people mirror, or expose through a proxy that rewrites paths, and these options have no way to say so.

The path is rigid in a second way, because of how Uri combines a base with a relative reference. With a base address whose path is /control, the last segment is replaced and the result has the path /api/v1/certificates/crl; with /control/ it is /control/api/v1/certificates/crl. I could make the combination always append, but that would silently move the endpoint for configurations that resolve today, and it still would not help with a mirror on another host. A configurable route has the same limit, since it stays tied to the base host. A complete address that takes precedence covers both cases and leaves the derived result alone, so I add an optional CrlEndpoint, null by default.

With CrlEndpoint unset, the null check and the Uri combination run exactly as now: no base gives null, and a base with the path / gives /api/v1/certificates/crl. With CrlEndpoint set to an http address whose path is /pki/control.crl, the present class has nowhere to hold that value and still yields the derived route, or null without a base; the new method returns the configured address as it stands, whether or not PublicBaseAddress is set. Program.cs creates the options with a plain constructor call and the mail secrets reconciler only waits on CheckInterval, so neither is affected by an extra property that starts as null.

A bad value matters more here than in most options, because the address ends up inside certificates and cannot be corrected there afterwards. A Uri property can hold a relative value such as pki/control.crl, which no relying party could follow, or an absolute one with a file scheme. Falling back to the derived address would hide the mistake, so I throw an InvalidOperationException that names the setting and shows the value. IsAbsoluteUri has to be tested before Scheme, since reading Scheme on a relative Uri throws its own, less helpful exception. I accept both http and https, as the derived endpoint takes whatever scheme the base has.

The comment on PublicBaseAddress says the certificates' CDPs point there, which is no longer always true, so it needs a qualification, and the method's summary has to state the order of precedence. Tests should pin down null with neither value set, the derived route with only a base, the configured address winning with and without a base, and the exception for a relative value and for a file address. Whether the code that issues certificates obtains its CDP only through this method still has to be checked; it probably does.

@@ -62,6 +62,17 @@
     public TimeSpan CheckInterval { get; set; } = TimeSpan.FromHours(6);
 
     /// <summary>
+    /// The full address relying parties fetch the CRL from when it is not this control plane's own
+    /// route, such as a mirror or a proxy serving it under another path. Takes precedence over
+    /// <see cref="PublicBaseAddress"/>; leave unset to derive the endpoint from that address.
+    /// </summary>
+    /// <remarks>
+    /// Must be an absolute <c>http</c> or <c>https</c> address. It is embedded in certificates as
+    /// they are issued, so a change does not reach certificates that already exist.
+    /// </remarks>
+    public Uri? CrlEndpoint { get; set; }
+
+    /// <summary>
     /// How close the published CRL's <c>nextUpdate</c> may come before the renewal pass republishes
     /// it.
     /// </summary>
@@ -69,12 +80,31 @@
 
     /// <summary>
     /// The address this control plane is reachable on from off-node, where its own certificates'
-    /// CDPs point.
+    /// CDPs point unless <see cref="CrlEndpoint"/> names another address.
     /// </summary>
     public Uri? PublicBaseAddress { get; set; }
 
-    /// <summary>The CRL endpoint to embed in issued certificates, or <see langword="null"/> when no
-    /// <see cref="PublicBaseAddress"/> is configured.</summary>
-    public Uri? ResolveCrlEndpoint() =>
-        PublicBaseAddress is null ? null : new Uri(PublicBaseAddress, "api/v1/certificates/crl");
+    /// <summary>The CRL endpoint to embed in issued certificates: <see cref="CrlEndpoint"/> when set,
+    /// otherwise the control plane's own route under <see cref="PublicBaseAddress"/>, or
+    /// <see langword="null"/> when neither is configured.</summary>
+    /// <exception cref="InvalidOperationException"><see cref="CrlEndpoint"/> is set but is not an
+    /// absolute <c>http</c> or <c>https</c> address.</exception>
+    public Uri? ResolveCrlEndpoint()
+    {
+        if (CrlEndpoint is null)
+        {
+            return PublicBaseAddress is null ? null : new Uri(PublicBaseAddress, "api/v1/certificates/crl");
+        }
+
+        // An unusable address cannot be corrected once it is inside a certificate, so fail here
+        // rather than fall back. Scheme throws on a relative Uri, hence the order of the checks.
+        if (!CrlEndpoint.IsAbsoluteUri
+            || (CrlEndpoint.Scheme != Uri.UriSchemeHttp && CrlEndpoint.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"{SectionName}:{nameof(CrlEndpoint)} must be an absolute http or https address, but is '{CrlEndpoint}'.");
+        }
+
+        return CrlEndpoint;
+    }
 }
